Each of the six service calls in the personal location model hand-rolls the same one-shot subscription. It declares the handler as null, assigns a lambda that names itself so it can unsubscribe, then attaches it and starts the request. The trick needs a comment to explain it, and it is copied six times. A new call could easily forget the detach or start the request before attaching. I want each method to read as only "what to do with the result", with the attach-once-then-start rule written in one place. Callers should see no difference.

Every public method in this model follows the same shape. It declares `EventHandler<...> handler = null;`, then assigns a lambda to `handler`. The lambda's first statement is `Service.XCompleted -= handler;`, and after that it does the real work. The method then attaches the handler with `Service.XCompleted += handler;` and starts the request with `Service.XAsync(...)`. The null-then-assign dance exists only because a lambda in C# cannot refer to the variable it is being assigned to in the same declaration. The first method even carries a comment saying so.

The trouble is that this mechanical part is interleaved with the part that differs between methods. In `GetPersonalLocationsForCurrentUserAsync` the detach sits above the list mapping. In `AddPersonalLocationForCurrentUserAsync` it sits above the single `callback(eventArgs.Error)`. In the two search methods it sits above the Location pass-through. A reader has to check six times that the detach is there and uses the right event. They also have to check six times that `+=` comes before the `Async` call, which the header comment says is required because the client raises Completed only when a handler is attached. Nothing in the compiler enforces either rule.

The clearer idiom is to write the one-shot subscription once, in a private static helper. It takes the real handler, an attach action, a detach action and a start action. Inside, it builds a wrapper that detaches itself and then forwards to the real handler, attaches the wrapper and starts the request. The self-referencing null-then-assign form stays in exactly one place, with its explanatory comment beside it. Each public method then declares its handler directly as `EventHandler<T> handler = (source, eventArgs) => { ... };`, with no null initialiser and no `-=` line. It hands that handler to the helper with `h => Service.XCompleted += h`, `h => Service.XCompleted -= h` and `() => Service.XAsync(...)`.

I considered going further and folding the repeated `if (eventArgs.Error == null) callback(result, null); else callback(null, eventArgs.Error);` into the helper as well. The methods don't share a result shape, though. One maps a list, one maps a single item, two pass a Location through, and add and delete take `AsyncCompletedEventArgs` and forward only the error. Abstracting that needs a result selector per method, and the gain is small. It is also a separate concern from the awkward self-referencing lambda, so I leave the bodies exactly as they are.

I also considered having the helper take the completion body as an `Action<TEventArgs>` rather than a full `EventHandler<TEventArgs>`. That would force explicit type arguments at every call site. C# cannot infer `TEventArgs` from untyped lambdas like `h => ...` or `eventArgs => ...`. With the handler passed first as a typed local, `TEventArgs` is inferred from it, and the attach and detach lambdas bind without any angle brackets at the call. The constraint `where TEventArgs : EventArgs` matches what `EventHandler<TEventArgs>` needs on this platform.

Events cannot be passed as values, so attach and detach have to be lambdas over `Service`. The `-=` inside the detach lambda receives the same wrapper instance that the `+=` lambda received, because the helper passes its own local `once` to both. Delegate equality therefore removes exactly what was added. The wrapper detaches before forwarding, as today's handlers do, so the callback still runs with the subscription already gone.

Ordering is the property most worth keeping. Inside the helper, `attach(once)` runs strictly before `start()`. So the rule from the header comment is now enforced by construction instead of by six copies remembering it. I move the "Assigned null first" and "Detached on completion" comments into the helper, since the code they describe moves there. The comment in the first method would otherwise become false. The other comments stay with their methods. These are the Add/Delete note about `AsyncCompletedEventArgs`, the note that the new id is not returned, the mapping note, the Location pass-through note and the warning about the order of the four string arguments.

Take a concrete case. A caller runs `GetPersonalLocationForCurrentUserAsync(2, cb)` against a service whose completed event later reports a PersonalLocation with Id 2 and no error. Today the handler count on `GetPersonalLocationForCurrentUserCompleted` goes from zero to one before `GetPersonalLocationForCurrentUserAsync(2)` is called. When the event fires, the count drops back to zero, and `cb` receives a view model with Id 2 and a null exception. Under the new lines the count again goes zero, one, zero, in the same order relative to the request. The object that was on the event is now the wrapper rather than the method's own handler, and `cb` receives the same view model.

The error path is just as direct. Say `DeletePersonalLocationForCurrentUserAsync(5, cb)` completes with an `AsyncCompletedEventArgs` whose Error is a FaultException. Today the handler detaches and calls `cb(error)`. Afterwards the wrapper detaches and forwards to the handler, which calls `cb(error)`. The success case of that call still gives `cb(null)`.

Callers construct the model either with the default constructor or with an injected `IPersonalLocationsServiceAsync`, and the view model and its tests only see the callback signatures. None of those signatures change, and no public member is added or renamed. The helper is private, so nothing else in the program can come to depend on it.

A test should pin down the two properties the helper now owns. First, against a fake service, the Completed handler must already be attached at the moment the `Async` method is invoked. A fake that raises the event synchronously inside the call would observe no handler if the order were wrong. Second, after one completion the event must have no handler left, so a second raise does not reach the first callback. Running that for one method of each shape, one mapped result and one error-only call, would cover the six call sites well enough. The existing tests that build `ManagePersonalLocationsViewModel` over a fake service should keep passing unchanged.

The change stays confined to the six method bodies, plus the helper placed after the last search method and before the view-model copy. Each body's real logic keeps its current lines, only losing the self-referencing prologue and the detach line. That makes review easy: everything that moved is the subscription mechanics, and everything that stayed is behaviour.

@@ -38,12 +38,8 @@
 
         public void GetPersonalLocationsForCurrentUserAsync(Action<List<PersonalLocationViewModel>, Exception> callback)
         {
-            // Assigned null first so the lambda can name itself when it unsubscribes.
-            EventHandler<GetPersonalLocationsForCurrentUserCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
+            EventHandler<GetPersonalLocationsForCurrentUserCompletedEventArgs> handler = (source, eventArgs) =>
             {
-                // Detached on completion, so a later call's answer does not reach this callback.
-                Service.GetPersonalLocationsForCurrentUserCompleted -= handler;
                 if (eventArgs.Error == null)
                 {
                     List<PersonalLocationViewModel> vms = new List<PersonalLocationViewModel>();
@@ -61,16 +57,17 @@
                     callback(null, eventArgs.Error);
                 }
             };
-            Service.GetPersonalLocationsForCurrentUserCompleted += handler;
-            Service.GetPersonalLocationsForCurrentUserAsync();
+            StartWithOneShotHandler(
+                handler,
+                h => Service.GetPersonalLocationsForCurrentUserCompleted += h,
+                h => Service.GetPersonalLocationsForCurrentUserCompleted -= h,
+                () => Service.GetPersonalLocationsForCurrentUserAsync());
         }
 
         public void GetPersonalLocationForCurrentUserAsync(int ID, Action<PersonalLocationViewModel, Exception> callback)
         {
-            EventHandler<GetPersonalLocationForCurrentUserCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
+            EventHandler<GetPersonalLocationForCurrentUserCompletedEventArgs> handler = (source, eventArgs) =>
             {
-                Service.GetPersonalLocationForCurrentUserCompleted -= handler;
                 if (eventArgs.Error == null)
                 {
                     callback(CreatePersonalLocationViewModel(eventArgs.Result), null);
@@ -80,8 +77,11 @@
                     callback(null, eventArgs.Error);
                 }
             };
-            Service.GetPersonalLocationForCurrentUserCompleted += handler;
-            Service.GetPersonalLocationForCurrentUserAsync(ID);
+            StartWithOneShotHandler(
+                handler,
+                h => Service.GetPersonalLocationForCurrentUserCompleted += h,
+                h => Service.GetPersonalLocationForCurrentUserCompleted -= h,
+                () => Service.GetPersonalLocationForCurrentUserAsync(ID));
         }
 
         public void AddPersonalLocationForCurrentUserAsync(string description, double latitude, double longitude, Action<Exception> callback)
@@ -89,36 +89,36 @@
             // Add and delete return nothing from the service, so their events carry plain
             // AsyncCompletedEventArgs and the callback receives only the error, which is null on
             // success.
-            EventHandler<AsyncCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
+            EventHandler<AsyncCompletedEventArgs> handler = (source, eventArgs) =>
             {
-                Service.AddPersonalLocationForCurrentUserCompleted -= handler;
                 // The new place's id is not returned; a caller that needs it must reload the list,
                 // for example through GetPersonalLocationsForCurrentUserAsync.
                 callback(eventArgs.Error);
             };
-            Service.AddPersonalLocationForCurrentUserCompleted += handler;
-            Service.AddPersonalLocationForCurrentUserAsync(description, latitude, longitude);
+            StartWithOneShotHandler(
+                handler,
+                h => Service.AddPersonalLocationForCurrentUserCompleted += h,
+                h => Service.AddPersonalLocationForCurrentUserCompleted -= h,
+                () => Service.AddPersonalLocationForCurrentUserAsync(description, latitude, longitude));
         }
 
         public void DeletePersonalLocationForCurrentUserAsync(int personalLocationId, Action<Exception> callback)
         {
-            EventHandler<AsyncCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
+            EventHandler<AsyncCompletedEventArgs> handler = (source, eventArgs) =>
             {
-                Service.DeletePersonalLocationForCurrentUserCompleted -= handler;
                 callback(eventArgs.Error);
             };
-            Service.DeletePersonalLocationForCurrentUserCompleted += handler;
-            Service.DeletePersonalLocationForCurrentUserAsync(personalLocationId);
+            StartWithOneShotHandler(
+                handler,
+                h => Service.DeletePersonalLocationForCurrentUserCompleted += h,
+                h => Service.DeletePersonalLocationForCurrentUserCompleted -= h,
+                () => Service.DeletePersonalLocationForCurrentUserAsync(personalLocationId));
         }
 
         public void SearchByAddressAsync(string streetAddress, string country, string province, string city, Action<Location, Exception> callback)
         {
-            EventHandler<SearchByAddressCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
+            EventHandler<SearchByAddressCompletedEventArgs> handler = (source, eventArgs) =>
             {
-                Service.SearchByAddressCompleted -= handler;
                 if (eventArgs.Error == null)
                 {
                     // The geocoded Location is passed through as the service's own object, not
@@ -130,18 +130,19 @@
                     callback(null, eventArgs.Error);
                 }
             };
-            Service.SearchByAddressCompleted += handler;
-            // All four values are strings, so the compiler would not catch them being passed in an
-            // order other than street, country, province, city.
-            Service.SearchByAddressAsync(streetAddress, country, province, city);
+            StartWithOneShotHandler(
+                handler,
+                h => Service.SearchByAddressCompleted += h,
+                h => Service.SearchByAddressCompleted -= h,
+                // All four values are strings, so the compiler would not catch them being passed in
+                // an order other than street, country, province, city.
+                () => Service.SearchByAddressAsync(streetAddress, country, province, city));
         }
 
         public void SearchByPostalCodeAsync(string postalCode, string country, Action<Location, Exception> callback)
         {
-            EventHandler<SearchByPostalCodeCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
+            EventHandler<SearchByPostalCodeCompletedEventArgs> handler = (source, eventArgs) =>
             {
-                Service.SearchByPostalCodeCompleted -= handler;
                 if (eventArgs.Error == null)
                 {
                     callback(eventArgs.Result, null);
@@ -151,8 +152,30 @@
                     callback(null, eventArgs.Error);
                 }
             };
-            Service.SearchByPostalCodeCompleted += handler;
-            Service.SearchByPostalCodeAsync(postalCode, country);
+            StartWithOneShotHandler(
+                handler,
+                h => Service.SearchByPostalCodeCompleted += h,
+                h => Service.SearchByPostalCodeCompleted -= h,
+                () => Service.SearchByPostalCodeAsync(postalCode, country));
+        }
+
+        /// <summary>
+        /// Attaches a wrapper around the handler that detaches itself on the first Completed event,
+        /// then starts the request. The wrapper goes on before the request starts, because the
+        /// client raises a Completed event only when a handler is attached.
+        /// </summary>
+        private static void StartWithOneShotHandler<TEventArgs>(EventHandler<TEventArgs> handler, Action<EventHandler<TEventArgs>> attach, Action<EventHandler<TEventArgs>> detach, Action start) where TEventArgs : EventArgs
+        {
+            // Assigned null first so the lambda can name itself when it unsubscribes.
+            EventHandler<TEventArgs> once = null;
+            once = (source, eventArgs) =>
+            {
+                // Detached on completion, so a later call's answer does not reach this callback.
+                detach(once);
+                handler(source, eventArgs);
+            };
+            attach(once);
+            start();
         }
 
         /// <summary>
